Creating a new support element table can fail partway and leave debris behind. The element row goes into the cache first. If the definition row or the table object then cannot be created, that nameless row stays there. If the default Label column cannot be worked out, the failure only comes after both rows are in place and the table has been named, so a table without columns remains. A creation that fails for any of these reasons should leave the cache's rows as they were and still report the original error. Successful creation must give exactly the same table as today.

NewElement does its work in three steps: it adds an element row with an empty name, adds a definition row tied to it, and constructs the SupportElementFlexTableManagerElement around the element row. Nothing links these steps if one of them throws. The element row is already in FlexTableManagerCache.FlexTableElement by the time the definition row is attempted, so an exception there leaves an element row with no definition. An exception from the constructor leaves both rows with no object handed back to own them.

The second gap is in the order of work across the two methods. InitializeNewElement asks the FieldManager for the Label field only after it has set the table's name, and it reads labelField.Label straight away for the caption. If that lookup throws, or gives back null, the error surfaces when the rows exist and the name is already assigned. What remains is a named table that never received its selected fields.

For the first gap I wrap the definition row and the constructor in a try block, and on any exception delete what has been added before rethrowing. The definition row refers to the element row, so it goes first; removing the parent first could trip a relation constraint, depending on how the relation is set up. A bare throw keeps the original exception and its stack for whoever handles it. Both rows are freshly added, and deleting a DataRow in that state takes it out of its table altogether instead of leaving it marked for deletion, provided nothing accepts changes in between, which these lines do not do.

For the second gap I considered catching the failure inside InitializeNewElement and removing the entry there. By then the element has a position and is reachable through ElementAt, so the list would have to be unwound as well, and that bookkeeping belongs to the base class. It is simpler to find out early: NewElement works out the default columns before it touches the cache, and a failure there leaves nothing to undo. Moving the name assignment after the lookup would not be enough, since the two rows would still be left over.

That means the default column is described in one private method which both places use. NewElement discards the result and InitializeNewElement builds it again. Holding the collection in a member between the calls would save one lookup, but it would tie the two methods together through hidden state and go stale if a creation stopped in between. The one thing to check is whether the base class ever calls NewElement without going on to initialise the element; such a path would now also need the Label field to be available, which it probably always is.

Take a field lookup that gives back null. Under the present lines the cache gains one element row and one definition row, the name is set, and then reading labelField.Label raises a NullReferenceException. Under the new lines the same exception comes from NewElement before any row is added, so both tables keep their counts. Now take a definition row that is refused: today one extra element row with an empty name survives, and afterwards there are none, with the same exception reaching the caller.

When nothing fails, the result is the same. The element row still gets the FlexTable type, 0 and true, the definition row still gets 400, 300, -1, -1, 0, 0 and an empty string, and the single column is still the Label field at width 15 with its own label as caption. The shared manager code that constructs this class and the menu code that uses it need no change. If the element table numbers its rows automatically, a failed attempt may use up a number, which I consider harmless.

A test should compare the row counts of both tables before and after a failed creation, once with the field lookup failing and once with the definition row refused, and check that the original exception arrives. A third case should pin the successful path: one row in each table and one Label column of width 15. Failures while assigning the name or storing the selected fields stay outside this change, because the element is already in the list at that point.

@@ -1,12 +1,14 @@
 /*
  * Specializes the flex table manager so that its tables are support element tables. NewElement
- * adds the backing element row and definition row to the cache, and InitializeNewElement then
+ * adds the backing element row and definition row to the cache, or leaves neither of them there
+ * when the table cannot be made, and InitializeNewElement then
  * names the new entry and gives a table a single Label column. NewElementListManagerElement wraps
  * an existing row as either a folder or a support element table, depending on the row's stored
  * element type.
  */
 using Syrofen.Domain;
 using System;
+using System.Data;
 using Syrofen.Support.Support;
 
 namespace Syrofen.Framework.Manager
@@ -24,12 +26,32 @@
 
         protected override IElementListManagerElement NewElement()
         {
+            // InitializeNewElement needs the default column once the rows exist. Working it out
+            // here first makes a failure show before anything has been added to the cache.
+            NewDefaultSelectedFields();
+
             // The element row is created as a flex table with an empty name, so an element made
             // here is never a folder; the definition row is then tied to that element row.
             FlexTableManagerCache.FlexTableElementRow newFlexTableElementRow = FlexTableManagerCache.FlexTableElement.AddFlexTableElementRow(String.Empty, (int)FlexTableElementType.FlexTable, 0, true);
-            FlexTableManagerCache.FlexTableDefinition.AddFlexTableDefinitionRow(newFlexTableElementRow, 400, 300, -1, -1, 0, 0, "");
+            DataRow newFlexTableDefinitionRow = null;
 
-            return new SupportElementFlexTableManagerElement(DomainDataSet, this, newFlexTableElementRow, null, IsEditable);
+            try
+            {
+                newFlexTableDefinitionRow = FlexTableManagerCache.FlexTableDefinition.AddFlexTableDefinitionRow(newFlexTableElementRow, 400, 300, -1, -1, 0, 0, "");
+
+                return new SupportElementFlexTableManagerElement(DomainDataSet, this, newFlexTableElementRow, null, IsEditable);
+            }
+            catch
+            {
+                // The definition row refers to the element row, so it has to go first.
+                if (newFlexTableDefinitionRow != null)
+                {
+                    newFlexTableDefinitionRow.Delete();
+                }
+                newFlexTableElementRow.Delete();
+
+                throw;
+            }
         }
 
         protected override void InitializeNewElement(int position)
@@ -43,13 +65,7 @@
                 SupportElementFlexTableManagerElement supportElementFlexTableManagerElement = (SupportElementFlexTableManagerElement)newFlexTable;
 
                 supportElementFlexTableManagerElement.Label = CalcNextUntitledName(TextManager.Current["hfm.FlexTableManagerNextUntitledTableName"]);
-                FlexTableColumnDefinitionCollection selectedFields = new FlexTableColumnDefinitionCollection(1);
-                // The only default column is the generic Label field, 15 wide, captioned with that
-                // field's own label.
-                IField labelField = DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.All, 0);
-                selectedFields.Add(new FlexTableColumnDefinition(labelField, 15, labelField.Label));
-
-                supportElementFlexTableManagerElement.SetSelectedFields(selectedFields);
+                supportElementFlexTableManagerElement.SetSelectedFields(NewDefaultSelectedFields());
             }
             else
             {
@@ -75,5 +91,18 @@
             return elementListManagerElement;
         }
         #endregion
+        #region Private Methods
+
+        private FlexTableColumnDefinitionCollection NewDefaultSelectedFields()
+        {
+            // The only default column is the generic Label field, 15 wide, captioned with that
+            // field's own label.
+            FlexTableColumnDefinitionCollection selectedFields = new FlexTableColumnDefinitionCollection(1);
+            IField labelField = DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.All, 0);
+            selectedFields.Add(new FlexTableColumnDefinition(labelField, 15, labelField.Label));
+
+            return selectedFields;
+        }
+        #endregion
     }
 }
